The guard logic in the EventSub connection holder is harder to follow than it needs to be. RunAsync packs its choice of subscriptions into one long negated condition and starts its response as null, so a comment has to argue that the null is never read. The four methods that raise the opened, close-status, closed and error handlers each repeat a check that reads the handler field twice, so a handler detached in between causes a NullReferenceException. Make these guards short and direct, and make that detach harmless. Which subscriptions are passed on, their order, and the logged texts must stay the same.

RunAsync decides what to do with each subscription through a single condition that joins two case-insensitive comparisons with an or, the second one negated, and skips when the whole is true. To learn which subscriptions get through, a reader has to invert that in their head, and the three-line comment above it exists mainly to do the inversion for them. A condition that needs this much translation is better stated the other way round, as the question the loop actually asks.

I put that question in a small private predicate, IsForwardable, and the loop skips whatever it refuses. Inside it the status check comes first and returns false on a match; otherwise the result is simply whether the transport method equals the expected text. Both comparisons keep their arguments and StringComparison.OrdinalIgnoreCase, and the two lookup calls move over with exactly the numbers they have now, so nothing about the texts being compared changes.

The order inside the predicate matters. Today the or short-circuits, so subscription.Transport is not touched once Status has matched. An entry with a matching Status and a null Transport is therefore skipped quietly, while one with a different Status and a null Transport throws. Computing both comparisons up front and combining them afterwards would read neatly, but it would make the first of those entries throw as well. The early return keeps both outcomes, and I leave a short comment there so that nobody flattens it later.

Take two entries. The first has a Status equal to the excluded text except for letter case. Under the present condition the first comparison is true and the loop continues; under the new one IsForwardable returns false, its negation is true, and the loop continues. The second has some other Status and the expected transport method. At present the first comparison is false and the negated second one is false too, so control falls through to the context call. With the predicate the result is true, the negation is false, and control falls through in the same way.

The other awkward spot in RunAsync is the response variable. It is set to null and then assigned inside the try, and a comment explains that the null can never reach response.Data because the catch returns. The compiler can check that argument itself. Declared without a value, the variable counts as assigned at the end of the try, and the catch never runs to its end, so the later read is accepted. If someone later makes the catch carry on, the build fails instead of leaving a null to be dereferenced at run time. I prefer that to keeping a null and a promise about it.

The four raising methods, OnOpened, OnClosedWithStatus, OnClosed and OnError, share one shape: compare a handler field with null, then read the field again to invoke it. Besides costing four lines each, the two reads leave a gap. Suppose openedHandler holds one delegate when the comparison runs and another thread detaches it before the second read. The present code then calls Invoke on null and throws NullReferenceException. With the null-conditional call the field is read once; either the delegate seen at that moment is invoked, or nothing happens.

That is the one difference a caller could notice, and it goes in the right direction. A subscriber detached at that very moment may still be called once, which is already possible today if the detach lands just after the second read. Other events on this class are changed by combining and removing delegates and storing the result, so a field going back to null when its last handler leaves is an ordinary state. I expect these four fields to be managed in a similar way, though that still has to be checked.

I considered one shared raise helper taking a handler and its argument. The four handlers receive different arguments, EventArgs.Empty twice, a WebSocketCloseStatus and an Exception, so it would have to be generic, and it would also depend on the exact delegate types of the fields. The null-conditional form is a single line in each method and works with whatever delegate type each field has, so a helper would only add a layer without saving anything.

Two comments need attention besides the code. The summary on OnOpened describes a shared null check and should now say that the field is read once. The summary that contrasts the == operator with the case-insensitive checks in RunAsync would point at the wrong place, because those checks live in the predicate from now on, so it has to name IsForwardable instead.

Tests should pin the selection: a matching Status in different letter case is skipped, also when its Transport is null; a transport method that differs is skipped; an entry passing both checks has its Id handed to the context call, in list order. For the handlers, raising with nothing attached should do nothing, and an attached handler should receive this instance as sender along with the same argument as now. The detach race is hard to provoke reliably, so I would rely on the single read there and not on a timing test.

@@ -51,11 +51,11 @@
 	/// </summary>
 	public async Task RunAsync()
 	{
-		EventSubResponse response = null;
+		// Declared without a value: the catch below returns, so the compiler can verify that
+		// response.Data is only read after the assignment.
+		EventSubResponse response;
 		try
 		{
-			// The response stays null only when this call throws TwitchApiError, and that path
-			// returns before response.Data is read.
 			response = await Context._DSfbGZgW5Se9dVN5uSrEflg5h1Y().ConfigureAwait(continueOnCapturedContext: false);
 		}
 		catch (TwitchApiError)
@@ -66,10 +66,7 @@
 		Logger2.Debug(Module.q<string>(-2088926059));
 		foreach (EventSubData subscription in response.Data)
 		{
-			// Both comparisons ignore case. A subscription is skipped when its Status equals one
-			// fixed string or its transport method differs from another, so only matching-method
-			// subscriptions outside that status reach the call below.
-			if (string.Equals(subscription.Status, Module.p<string>(-1188211656), StringComparison.OrdinalIgnoreCase) || !string.Equals(subscription.Transport.Method, Module.s<string>(-229276689), StringComparison.OrdinalIgnoreCase))
+			if (!IsForwardable(subscription))
 			{
 				continue;
 			}
@@ -87,6 +84,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether RunAsync passes a subscription to the context call. Both comparisons
+	/// ignore case: a Status equal to one fixed string rules the subscription out, and otherwise
+	/// its transport method has to equal another.
+	/// </summary>
+	private static bool IsForwardable(EventSubData subscription)
+	{
+		// Transport is read only when Status has not already ruled the subscription out.
+		if (string.Equals(subscription.Status, Module.p<string>(-1188211656), StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		return string.Equals(subscription.Transport.Method, Module.s<string>(-229276689), StringComparison.OrdinalIgnoreCase);
+	}
+
 	private void SchedulePing()
 	{
 		// The task field and pingCancellation are assigned together below, with the source first,
@@ -104,39 +116,28 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no handler is attached; OnClosedWithStatus, OnClosed and OnError follow
-	/// the same null check.
+	/// Does nothing when no handler is attached. The field is read once, so a handler detached
+	/// during the call cannot leave a null to invoke; OnClosedWithStatus, OnClosed and OnError
+	/// work the same way.
 	/// </summary>
 	public void OnOpened()
 	{
-		if (openedHandler != null)
-		{
-			openedHandler.Invoke(this, EventArgs.Empty);
-		}
+		openedHandler?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void OnClosedWithStatus(WebSocketCloseStatus status)
 	{
-		if (closeStatusHandler != null)
-		{
-			closeStatusHandler.Invoke(this, status);
-		}
+		closeStatusHandler?.Invoke(this, status);
 	}
 
 	public void OnClosed()
 	{
-		if (closedHandler != null)
-		{
-			closedHandler.Invoke(this, EventArgs.Empty);
-		}
+		closedHandler?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void OnError(Exception exception)
 	{
-		if (errorHandler != null)
-		{
-			errorHandler.Invoke(this, exception);
-		}
+		errorHandler?.Invoke(this, exception);
 	}
 
 	/// <summary>
@@ -332,7 +333,7 @@
 
 	/// <summary>
 	/// The == operator is ordinal and case-sensitive, unlike the case-insensitive checks in
-	/// RunAsync; two nulls compare equal.
+	/// IsForwardable; two nulls compare equal.
 	/// </summary>
 	internal static bool AreEqual(string first, string second)
 	{
